The configuration tree silently leaves out every PDO entry whose name contains "Alignment". That keeps the tree short, but anyone comparing it with the process image cannot see where the padding sits, and a PDO made only of padding looks empty.

Add an option on the tree model to show these entries like any other. It is off by default, so the tree looks as it does today. Changing it once the tree is built should take effect immediately under the selected master, without a full rebuild, and slaves that have no padding should keep their nodes untouched.

The loop over pdo.EntryList.Values drops an entry as soon as its name contains "Alignment". The test has no condition attached to it, so nothing outside the class can influence it. The summary above the method describes the same rule, which tells me the omission is deliberate rather than an accident. What is missing is a way to ask for the other view.

That other view has a real use. Padding takes up room in a process image, and someone checking offsets against the tree needs to know that something sits between two values. With the entry gone, two neighbours in the tree look adjacent when they are not. A PDO that holds nothing but padding is worse still, because its group appears with no entries and gives no hint why.

Take a PDO with two entries, Statusword of type UINT and Alignment of type BIT. Under the present condition the second name contains the word, the loop continues, and the group shows only "Statusword (UINT)". With the option on, the condition is false before the name is even looked at, so the group shows "Statusword (UINT)" followed by "Alignment (BIT)". With the option off, the condition reduces to the same Contains test as now and the result is the single entry again.

I want the default to be off. The view model that drives this class sets properties such as ToolModel, TypeModel and MasterState and then calls ApplyTree and BuildTreeConfig, and it knows nothing of a padding option. A bool field starts as false, so all of that keeps producing the tree it produces now. No constructor argument is needed, and the parameterless creation in the class repository stays valid.

A plain auto-property would be the smallest step, but it would be awkward to use. The caller would set it, see nothing happen, and have to know that a rebuild is required. BuildTree also selects the master again, so a user who only wants to see padding would lose their place. ToolModel already has a setter that acts on the nodes in the tree at once, and I follow that example: the setter stores the value and then refreshes the PDO nodes that are affected.

For the refresh I considered inserting and removing only the padding nodes. Removing them would be easy, but inserting them needs the right position between the other entries, because the order is exactly what makes padding informative. AddChild takes just the child here and probably appends, so I would need some other call that I have no grounds to rely on. Rebuilding the groups of one slave avoids the question, since the entries are then added in the order of the PDO.

UpdateInputAndOutputSlave already exists for rebuilding one slave's PDO nodes, and the new refresh sits in front of it, with the padding check between them, and calls it. It takes the slave node, a target and the slave configuration. I find the node with GetTreeNodeSlave, passing the negated AutoIncAddr, which is the key this class uses for slave nodes. That is safer than going through UpdateInputAndOutput, which would mean comparing displayed names, and two slaves could well carry similar ones.

Replacing nodes has a cost. The new groups probably come back collapsed, and any reference that somebody holds to an old group is stale afterwards. For a slave without padding that cost buys nothing, because its entries are the same with the option on or off. So the refresh first asks whether a slave has any alignment entry among its inputs or outputs, and passes over it if not. With three slaves of which only the second has padding, only the second one's groups are replaced.

That check has to look at the same PDOs that end up in the tree. It walks ProcessImageDictionary, resolves each item through SlaveMain.GetPDO against TxPdoList for inputs or RxPdoList for outputs, and scans the entries. Scanning every PDO the device knows would be simpler to describe, but it could report padding in a PDO that is not mapped, and then a slave would be refreshed for no visible gain. A slave whose device is null has no PDO lists to read, so the answer for it is false.

The word itself would now be needed in two places, the loop that adds entries and the check for padding. If the two ever disagreed, a slave could be skipped although its tree has to change. I therefore put the text into one private constant, AlignmentName, and use it in both. The comparison stays what it is, a case-sensitive Contains, so a name like "Alignment_1" counts as padding and "alignment" does not.

The setter can run at moments when there is nothing to refresh. Before the first build Root is null, the configuration may not be assigned yet, and NameGmas may not have been given. In each of these cases the refresh returns early, and the stored value simply applies when the tree is built. Setting the value it already has returns before anything else, so a bound check box that writes its state repeatedly does not make the tree flicker. A slave in ConfigMain that has no node under the selected master yields null from the lookup and is skipped as well.

One situation deserves a mention. If ConfigMain is replaced and the option is changed before the tree is rebuilt, the refresh works from the new configuration while the slave nodes still come from the old one. The PDO nodes may then mix the two until the next build. The view model assigns the configuration close to its ApplyTree and BuildTreeConfig calls, so I expect that window to be short, and I do not think it justifies extra bookkeeping. What still has to be checked is how the view behaves when the selected node is one of the replaced entries.

The comments need to follow. The summary of the method that adds entries states flatly that alignment names are left out, which would be false with the option on, so it has to name the condition. The description at the top of the file should mention the option too, because it explains which calls alter nodes that already exist, and changing this property becomes one of them. The property's own summary says what the default is and that a change applies at once.

A test should pin down the default first: building with one PDO that holds Statusword and Alignment gives a single entry node. Turning the option on after the build should give two, in PDO order, and turning it off again should give one. A second slave without padding should keep the very same group node objects through both changes. Setting the option before the first build should not throw and should show both entries once the tree is built. Last, a rebuild with the option on should still show the padding, since the value belongs to the model and not to the nodes.

@@ -7,7 +7,8 @@
  * address and set through SetSlaveListInformation. Those states, together with MasterState, decide
  * each node's TreeSost and whether its text carries the NotationConventions.NoneAstr suffix.
  * UpdateTree, SetSlaveInformation and UpdateInputAndOutput edit the nodes that already exist, and
- * GetLeftImage picks each node's icon from its type and state.
+ * GetLeftImage picks each node's icon from its type and state. Alignment entries of a PDO are left
+ * out unless ShowAlignmentEntries is set, and changing that option also edits existing nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// its earlier value.
         /// </summary>
         private EtherCATTreeNodeModel _nodeMasterSelect;
+        /// <summary>
+        /// A PDO entry whose name contains this text is padding.
+        /// </summary>
+        private const string AlignmentName = "Alignment";
+        private bool _showAlignmentEntries;
         #endregion
         #region declarations
         public RelayCommand<TreeNodeModel> UpdateContextMenuCommand { get; set; }
@@ -107,6 +113,26 @@
         /// Copied into each master node on every build.
         /// </summary>
         public TypeTreeModel TypeModel { get; set; }
+        /// <summary>
+        /// Off by default, which leaves the alignment entries of a PDO out of the tree. A change
+        /// is applied at once to the slaves already in the tree and is kept for later builds.
+        /// </summary>
+        public bool ShowAlignmentEntries
+        {
+            get
+            {
+                return _showAlignmentEntries;
+            }
+            set
+            {
+                if (_showAlignmentEntries == value)
+                {
+                    return;
+                }
+                _showAlignmentEntries = value;
+                RefreshAlignmentEntries();
+            }
+        }
 
         #endregion
 
@@ -445,8 +471,9 @@
 
         /// <summary>
         /// For every item in the process image, the matching PDO is looked up and a group node is
-        /// found or created under the slave. Every entry of that PDO whose name does not contain
-        /// "Alignment" is then added under the group, shown as "Name (DataType)". Group nodes are
+        /// found or created under the slave. Every entry of that PDO is then added under the group,
+        /// shown as "Name (DataType)". Entries whose name contains AlignmentName are left out
+        /// unless ShowAlignmentEntries is set. Group nodes are
         /// matched by text among all of the slave's children, so an input PDO and an output PDO
         /// with the same name share one group.
         /// </summary>
@@ -493,7 +520,7 @@
                     }
                     foreach (var entry in pdo.EntryList.Values)
                     {
-                        if (entry.Name.Contains("Alignment"))
+                        if (!_showAlignmentEntries && entry.Name.Contains(AlignmentName))
                         {
                             continue;
                         }
@@ -671,6 +698,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the PDO nodes of the selected master's slaves after ShowAlignmentEntries has
+        /// changed. Slaves without alignment entries look the same either way and keep their nodes.
+        /// </summary>
+        private void RefreshAlignmentEntries()
+        {
+            // Before the first build there are no nodes, and the option is read when they are
+            // created.
+            if (Root == null || NameGmas == null || ConfigMain == null || ConfigMain.SlaveConfigList == null)
+            {
+                return;
+            }
+            foreach (var slaveConfig in ConfigMain.SlaveConfigList)
+            {
+                if (!HasAlignmentEntries(slaveConfig, InOutputType.Input)
+                    && !HasAlignmentEntries(slaveConfig, InOutputType.Output))
+                {
+                    continue;
+                }
+                var nodeSlave = GetTreeNodeSlave(-slaveConfig.SlaveMain.AutoIncAddr);
+                if (nodeSlave != null)
+                {
+                    UpdateInputAndOutputSlave(nodeSlave, nodeSlave.Target, slaveConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the PDOs that the process image refers to, because only those are shown
+        /// in the tree.
+        /// </summary>
+        private bool HasAlignmentEntries(SlaveConfig slaveConfig, InOutputType inOutput)
+        {
+            var device = slaveConfig.SlaveMain.Device;
+            if (device == null)
+                return false;
+            var pdoList = inOutput == InOutputType.Input ? device.TxPdoList : device.RxPdoList;
+            foreach (var items in slaveConfig.SlaveMain.ProcessImageDictionary)
+            {
+                foreach (var item in items.Value)
+                {
+                    var pdo = SlaveMain.GetPDO(item, device, pdoList);
+                    if (pdo == null)
+                        continue;
+                    foreach (var entry in pdo.EntryList.Values)
+                    {
+                        if (entry.Name.Contains(AlignmentName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         private void UpdateInputAndOutputSlave(TreeNodeModel nodeSlave, TargetModel targetModel, SlaveConfig slaveConfigSel)
